A percentage discount is applied exactly as it is stored, so a value above 100 takes off more than the sum itself, and a negative one quietly becomes a surcharge that the discount text does not mention. Treat a percentage above 100 as 100 and one below zero as no discount, in both the calculated sums and the printed text. Percentages from 0 to 100 must give the same results as now.

The two ways of giving a discount are treated unequally. A fixed amount goes through Math.Clamp in Discount, so it can never fall below zero or exceed a positive total. A percentage goes straight to Percent, which multiplies, divides by 100 and rounds, with no view on whether the percentage makes sense. Take a total of 100000 kopecks and a percentage of 150: the discount is 150000, so whatever subtracts it ends up below zero. With -10 the discount is -10000, and subtracting that raises the price.

DiscountText has its own version of the gap. For -10 it returns null because of the percent > 0 test, so the receipt is silent while the sum has in fact gone up. For 150 it formats the raw value and announces a discount larger than the price. Whatever rule I choose for the arithmetic has to hold for the text as well, otherwise the two disagree on paper.

The obvious place for the bound is Discount, beside the clamp for the fixed amount. However, the closing document calls Percent directly, for each line and again for the remainder on the sum, so a bound in Discount alone would let that document distribute 150 percent while the order takes off 100. Putting it in Percent keeps both on the same figure. The callers I know of use Percent only for discounts; if some other code uses it for a markup above 100, that would have to be checked first. I prefer bounding to throwing, because the fixed amount is already bounded silently and an order saved with a bad value should still open and print.

With the bound in place, 150 percent of 100000 gives 100000 and the text is built from 100, while -10 gives a discount of 0 and no text, which now agree. An ordinary 15 percent still gives 15000, since Math.Clamp hands back a value inside the range untouched, and the rounding away from zero stays. The bounds themselves are valid: 0 means no discount and 100 means the whole sum. A fixed amount still wins over the percentage in both methods, including when it is zero or negative, where the text remains null. I leave negative totals alone: a percentage of one still yields a negative figure, and that is a separate question from a bad percentage.

Tests should pin down Percent and DiscountText at -10, 0, 15, 100 and 150, plus one case where a fixed amount is given together with an out-of-range percentage, to show that the percentage has no influence there. A further check that the line discounts plus the remainder in the closing document equal the order's discount at 150 percent would guard the reason for placing the bound in Percent.

@@ -13,10 +13,20 @@
     /// <summary><paramref name="quantity"/> units at <paramref name="price"/> kopecks.</summary>
     public static long LineSum(long price, long quantity) => StockLedger.CostOf(quantity, price);
 
+    /// <summary>The percentage really applied: below zero counts as no discount, above 100 as the whole sum.</summary>
+    private static decimal AppliedPercent(decimal percent) => Math.Clamp(percent, 0m, 100m);
+
+    /// <summary>
+    /// <paramref name="percent"/> of <paramref name="amount"/> in kopecks, rounded half away from zero.
+    /// A percentage outside 0 to 100 is brought to the nearest bound.
+    /// </summary>
     internal static long Percent(long amount, decimal percent) =>
-        (long)Math.Round(amount * percent / 100m, MidpointRounding.AwayFromZero);
+        (long)Math.Round(amount * AppliedPercent(percent) / 100m, MidpointRounding.AwayFromZero);
 
-    /// <summary>The discount in kopecks: the fixed amount, if given, otherwise the percentage off.</summary>
+    /// <summary>
+    /// The discount in kopecks: the fixed amount, if given, otherwise the percentage off.
+    /// Either way it neither raises a positive total nor exceeds it.
+    /// </summary>
     internal static long Discount(long total, decimal percent, long? amount) =>
         amount is { } rub ? Math.Clamp(rub, 0, Math.Max(total, 0)) : Percent(total, percent);
 
@@ -26,10 +36,16 @@
 
     /// <summary>
     /// The discount as text for the receipt, or <c>null</c> when there is none: "15" with a percent sign, the amount in rubles.
+    /// The percentage is shown as it is applied, so never above 100.
     /// </summary>
-    public static string? DiscountText(decimal percent, long? amount) => amount is { } rub
-        ? (rub > 0 ? Money.FormatRub(rub) : null)
-        : percent > 0 ? VelvoRix.Services.Percent.Format(percent) + " %" : null;
+    public static string? DiscountText(decimal percent, long? amount)
+    {
+        if (amount is { } rub)
+            return rub > 0 ? Money.FormatRub(rub) : null;
+
+        var applied = AppliedPercent(percent);
+        return applied > 0 ? VelvoRix.Services.Percent.Format(applied) + " %" : null;
+    }
 
     public static void Recalculate(WorkOrder order)
     {
